Restricting the app to a regional or script language does not work. If the app lists "en" and "pt-BR", a Brazilian device still ends up in English, and forcing "pt-BR" is silently ignored, because only bare two-letter codes are ever recognised. Apps that ship one regional translation need this. A listed code should cover its own culture and everything beneath it. A device or forced culture whose language is listed only for another region or script should get the nearest listed one. Other languages behave as today. A listed code that is no known culture should leave a warning.

The restriction check has one comparison: it takes the TwoLetterISOLanguageName of the culture in question and looks for it in _restrictedLanguages, ignoring case. AddRestrictedLanguages, on the other hand, takes any non-empty string and stores it as it comes. Nothing says that only two-letter codes make sense, so a list with "pt-BR" in it is accepted and then never matches anything, because a two-letter name never equals "pt-BR".

The effect shows up in two places. In ReallyUsedCulture, a culture that fails the check is replaced by a culture built from the first listed code. In TryForceCulture, a culture that fails the check is dropped, and since the catch only deals with unknown codes, no warning is written either. The second case is the more awkward one, because a language picker would offer a language the app explicitly lists and nothing would happen.

Take a list of "en" and "pt-BR" with a device in pt-BR and no chosen language. Today the check compares "pt" with "en" and "pt-BR", finds nothing, and the getter returns the culture for "en". With the new rule, the codes of the device culture are "pt-BR", then "pt", and the first of them is listed, so pt-BR itself is returned. Reversing the list would hide the fault today, since the first entry then happens to be the right one, but every other foreign device would land in Portuguese.

The core of the change is to compare more than one code per culture. I want a small helper that yields the culture's own name, then the names of its parents up to the invariant culture, and finally the two-letter name. IsAllowed then asks whether any of these is in the list. This gives the natural meaning: "pt" covers pt-BR and pt-PT, "pt-BR" covers only itself, and "zh-Hant" covers regions whose parent chain passes through it.

I keep the two-letter name at the end even though the parent chain usually reaches it anyway. It is exactly what the present check looks at, so whatever a whole-language list allows now is still allowed. Duplicates in the sequence do no harm, because it is only searched. The invariant culture has an empty name and is its own parent, so the loop has to stop on the empty name; for that culture only the two-letter name comes out, as today.

Exact coverage alone is not enough. With "en" and "pt-BR" listed, a device in pt-PT is not covered, and falling back to English would be a poor answer when a Portuguese translation is there. So when a culture is not covered, I look among the listed cultures with the same two-letter language and take the one that shares the most specific code with it. Ties go to the one listed earlier, which fits the list's existing meaning of preference by order.

The nearest match matters most for scripts. With "zh-CN" and "zh-TW" listed and a device in zh-HK, simply taking the first Chinese entry would give simplified text to a reader of traditional Chinese. Walking from the specific end, zh-HK shares nothing with either entry on its own name, then shares zh-Hant with zh-TW, and that one wins. Only if nothing narrower is shared does the bare language decide.

One helper can answer both callers: it returns the culture itself if it is covered, the nearest listed one otherwise, and null if the language is not listed at all. ReallyUsedCulture follows null with the present fallback to the first code, unchanged. TryForceCulture follows null with the present _forcedCulture, so a language the app does not list still leaves things as they were. Forcing "pt-PT" against "en" and "pt-BR" is ignored today and gives pt-BR afterwards, the same answer a Portuguese device gets.

I considered leaving TryForceCulture strict, so that only covered cultures could be forced. That would make the same request behave differently depending on whether it comes from the device or from the user, and asking for "pt" when only "pt-BR" is listed would still do nothing. Another option is to cut listed codes down to two letters when they are registered, but that throws away the region, and pt-PT would then be used as it stands although the app asked for pt-BR.

To compare parents of listed entries I need them as CultureInfo objects, not only as strings. I build them once in AddRestrictedLanguages, next to the string list, instead of on every read of ReallyUsedCulture, which is probably read for each text lookup. The strings stay, since the coverage check and the final fallback work on them, and the existing duplicate check still guards both lists.

Building cultures at that point raises the question of unknown codes. Today a bad code that is not first is harmless, and registration must not start to throw because of it. TryForceCulture already has the right handling for this, a filter on CultureNotFoundException and ArgumentNullException with a warning, so I move it into a helper that returns null and use it from both places. An unknown listed code therefore logs a warning and is left out of the nearest match. An unknown code in first position still makes the fallback throw when it is reached; that is present behaviour and a configuration mistake I leave alone.

For callers nothing changes in shape. View models reach the service through ILocalizationService and ask for texts by key, and no public signature moves. With a list of "en" and "cs", en-US is still returned as it is and a German device still gets "en". One subtle widening is that a listed code also covers a culture whose parent has that name even when the two-letter names differ, which follows from the rule and seems right to me.

The comments have to follow. The one on ReallyUsedCulture says that a language outside the list gives the first entry, which is now only the last resort, and the one on TryForceCulture has to mention the nearest region. AddRestrictedLanguages has no comment at all, and that is where an app author needs to learn what a code covers, so it gets one.

Tests should pin down the list "en", "pt-BR" with devices in pt-BR, pt-PT and de-DE, expecting pt-BR, pt-BR and en. The same list should be tried with "pt-PT" and "de" passed to TryForceCulture, where the second must leave an earlier forced culture in place. I would add the zh-HK case against zh-CN and zh-TW, a whole-language list with en-US to guard present behaviour, an empty list that lets everything through, and a malformed second code that must not break registration. The parent chain comes from the platform's culture data, so the Chinese case is worth running on each target platform.

@@ -23,6 +23,7 @@
         private readonly IBaseAppSettings _appSettings;
         private readonly List<ResourceManager> _resourceManagers = new List<ResourceManager>();
         private readonly List<string> _restrictedLanguages = new List<string>();
+        private readonly List<CultureInfo> _restrictedCultures = new List<CultureInfo>();
         private CultureInfo _forcedCulture;
 
         public LocalizationService(IAppResources appResources, IBaseAppSettings appSettings)
@@ -32,20 +33,17 @@
         }
 
         /// <summary>
-        /// The language the user chose, else the device's; when the app is restricted to languages
-        /// and that one is not among them, the first of the restricted languages.
+        /// The language the user chose, else the device's. When the app is restricted to languages
+        /// that do not cover it, the nearest listed region or script of the same language, and the
+        /// first of the restricted languages when that language is not listed at all.
         /// </summary>
         public CultureInfo ReallyUsedCulture
         {
             get
             {
                 var culture = _forcedCulture ?? _appSettings.UserDefinedCulture ?? CultureInfo.CurrentUICulture;
-                if (IsAllowed(culture))
-                {
-                    return culture;
-                }
-
-                return new CultureInfo(_restrictedLanguages[0].ToLowerInvariant());
+                return GetAllowedCulture(culture)
+                       ?? new CultureInfo(_restrictedLanguages[0].ToLowerInvariant());
             }
         }
 
@@ -92,6 +90,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A code covers its culture and everything beneath it: pt allows pt-BR and pt-PT, pt-BR
+        /// only itself, zh-Hant also zh-TW. The first code is the one used when no other fits.
+        /// </summary>
         public void AddRestrictedLanguages(params string[] languageCodes)
         {
             foreach (var code in languageCodes.Where(c => c.IsNotEmpty()))
@@ -99,34 +101,86 @@
                 if (!_restrictedLanguages.Contains(code, StringComparer.OrdinalIgnoreCase))
                 {
                     _restrictedLanguages.Add(code);
+
+                    var culture = CreateCulture(code.ToLowerInvariant());
+                    if (culture != null)
+                    {
+                        _restrictedCultures.Add(culture);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// A region or script that is not covered gives the nearest listed one of the same language.
         /// An unknown code, or a language the app is restricted against, leaves the culture as it
         /// was.
         /// </summary>
         public void TryForceCulture(string isoCode)
         {
+            var culture = CreateCulture(isoCode);
+            if (culture != null)
+            {
+                _forcedCulture = GetAllowedCulture(culture) ?? _forcedCulture;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no such culture.
+        /// </summary>
+        private CultureInfo CreateCulture(string isoCode)
+        {
             try
             {
-                var culture = new CultureInfo(isoCode);
-                if (IsAllowed(culture))
-                {
-                    _forcedCulture = culture;
-                }
+                return new CultureInfo(isoCode);
             }
             catch (Exception ex) when (ex is CultureNotFoundException || ex is ArgumentNullException)
             {
                 this.Warning("No culture {0}".FormatWith(isoCode), ex);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// The culture itself when the restricted languages cover it, else the listed culture of
+        /// the same language that is nearest to it; null when that language is not listed at all.
+        /// </summary>
+        private CultureInfo GetAllowedCulture(CultureInfo culture)
+        {
+            if (IsAllowed(culture))
+            {
+                return culture;
+            }
+
+            var sameLanguage = _restrictedCultures
+                .Where(c => c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                .ToList();
+
+            return GetLanguageCodes(culture)
+                .Select(code => sameLanguage.FirstOrDefault(
+                    c => GetLanguageCodes(c).Contains(code, StringComparer.OrdinalIgnoreCase)))
+                .FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// The culture's own code and those of its parents, the most specific first, and then the
+        /// bare language.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCodes(CultureInfo culture)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+
+            yield return culture.TwoLetterISOLanguageName;
         }
 
         private bool IsAllowed(CultureInfo culture)
         {
             return _restrictedLanguages.Count == 0
-                   || _restrictedLanguages.Contains(culture.TwoLetterISOLanguageName, StringComparer.OrdinalIgnoreCase);
+                   || GetLanguageCodes(culture)
+                       .Any(code => _restrictedLanguages.Contains(code, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
